An investment account's type is optional in OFX, but InvestmentAccountInfo only half supports that. When INVACCTTYPE is absent, InvestmentAccountType still returns an ordinary enum value, so a caller cannot tell "no type given" from a real choice, and copying the value to another instance makes that one write an INVACCTTYPE nobody chose. Once a type is present, it can never be withdrawn either. Callers should be able to ask whether a type is present, and to remove it so that the element is no longer written and the property reads as it does on a new instance. Existing reading, assigning and output must stay as they are.

The class already knows the fact that callers are missing. The private investmentAccountSetted flag starts as false, becomes true when INVACCTTYPE is parsed or the InvestmentAccountType property is assigned, and decides in WriteXml whether the element is written. Nothing public reports it, and its own comment says that once set it stays set for the life of the instance. So the need is not for new state, but for a way to read the existing state and a way to take it back.

The reading side matters because InvestmentAccountType returns a plain enum. The backing field has no initialiser, so without a type the getter gives whatever member stands for zero. Take two source elements, one with no INVACCTTYPE and one whose INVACCTTYPE text is 0, which Enum.Parse accepts as a numeric string. Today both give the same value from InvestmentAccountType, although the first leaves the element out on writing and the second writes it. With the new HasInvestmentAccountType the first answers false and the second true, while InvestmentAccountType still returns the same value for each.

The ambiguity also does quiet damage. If a caller copies the property from an instance without a type to another one, the setter on the target raises the flag, because assigning any value counts as a choice, even the default. The target then writes an INVACCTTYPE that the first never had. I do not want to weaken that rule in the setter, since an explicit choice of the default has to survive writing. What the caller needs is a question to ask before copying.

The withdrawing side is the other half. Suppose a caller constructs an instance, assigns a type and then finds that the type is unknown. Today no value can be assigned that means "none", so WriteXml keeps producing the element, and the only way out is a fresh instance with the other details carried over by hand. With ClearInvestmentAccountType the flag goes back to false, and the next WriteXml skips INVACCTTYPE. Assigning a type afterwards raises the flag again through the unchanged setter, so the state can go back and forth as often as needed.

The obvious alternative is to make InvestmentAccountType nullable. That would express absence in one member, but it changes the type of a public property, and any code that reads it into a plain InvestmentAccountEnum would stop compiling. The program also has a wrapper layer that creates this class and assigns UsProductType through a cast to its enum; it probably treats the account type the same way. Two additional members leave all of that alone.

I also consider making the presence flag itself settable. Setting it to true without a value would then mean writing the enum's default as though someone had picked it, which is exactly the confusion I want to remove. A read-only property together with a clearing method has no such state: a type becomes present only when a value is supplied. It also keeps the question free of side effects, so asking it never alters what is written.

Clearing has to reset the value as well as the flag. If only the flag went down, InvestmentAccountType would go on returning the withdrawn type, and a caller who did not ask first would take it for current. Setting the field to default(InvestmentAccountEnum) puts both fields back where a new instance has them. Calling the method when no type is present changes nothing, so callers need no check before it.

In the parsing constructor the flag is raised twice today: once by the InvestmentAccountType setter and once by an explicit assignment straight after it. The second is redundant. Now that the flag can go down as well as up, I prefer one place that raises it and one that lowers it, so the constructor relies on the setter, with a short remark saying so. The result of parsing is unchanged, and text that Enum.Parse rejects still throws before the setter is reached.

WriteXml should test HasInvestmentAccountType instead of the field. The outcome is identical, but the public answer and the written output then rest on the same condition and cannot drift apart. The AccountInfo code that constructs these objects from child nodes and writes them with its own tag needs no change. For anything that never calls the clearing method, the output is the same as today. The comments that describe the flag as permanent become false, so they have to be reworded too.

A test should pin down that a new instance reports no type and writes no INVACCTTYPE, that assigning the enum's default value reports one and writes it, and that clearing returns the instance to the first state, including the value read from InvestmentAccountType. It should also assign again after clearing and see the element return. Because the parsing constructor and WriteXml are internal, those cases probably have to go through the surrounding account info classes or a test assembly with access.

@@ -3,8 +3,9 @@
  * each recognised child onto a property, parsing enum children from their text, and WriteXml
  * writes the same children back under a caller-chosen tag. Nested INVACCTFROM content is handed to
  * InvestmentAccount in both directions. An enum field can never be null, so the
- * investmentAccountSetted flag records whether an account type exists; INVACCTTYPE is written only
- * after it was read or assigned.
+ * investmentAccountSetted flag records whether an account type exists. Parsing INVACCTTYPE or
+ * assigning InvestmentAccountType raises it, ClearInvestmentAccountType lowers it, and
+ * HasInvestmentAccountType reports it. INVACCTTYPE is written only while the flag is raised.
  */
 using System;
 using System.Xml;
@@ -28,8 +29,9 @@
         private InvestmentAccountEnum investmentAccountType;
 
         /// <summary>
-        /// Becomes true through the InvestmentAccountType setter or parsing. Nothing here resets
-        /// it, so once set it stays set for the life of the instance.
+        /// Becomes true through the InvestmentAccountType setter, which parsing uses as well, and
+        /// false again through ClearInvestmentAccountType. While it is false,
+        /// investmentAccountType holds the enum's default value.
         /// </summary>
         private bool investmentAccountSetted = false;
 
@@ -68,7 +70,7 @@
                 {
                     this.InvestmentAccountType = (InvestmentAccountEnum)Enum.Parse(typeof(InvestmentAccountEnum)
                                                                                   , childNode.InnerText);
-                    this.investmentAccountSetted = true;
+                    // The setter has also marked the account type as present.
                 }
                 else if (childNode.LocalName.Equals("OPTIONLEVEL"))
                 {
@@ -121,6 +123,10 @@
                 this.serviceStatus = value;
             }
         }
+        /// <summary>
+        /// The account type. Without one this returns the enum's default value, which looks like
+        /// any other choice, so check HasInvestmentAccountType before relying on it.
+        /// </summary>
         public InvestmentAccountEnum InvestmentAccountType
         {
             get
@@ -130,11 +136,36 @@
             set
             {
                 // Assigning any value, even the enum's default, marks the type as present for
-                // WriteXml.
+                // HasInvestmentAccountType and WriteXml. Only ClearInvestmentAccountType takes
+                // that back.
                 this.investmentAccountType = value;
                 this.investmentAccountSetted = true;
             }
         }
+
+        /// <summary>
+        /// Whether an account type was read or assigned and not cleared since. INVACCTTYPE is
+        /// written exactly when this is true.
+        /// </summary>
+        public bool HasInvestmentAccountType
+        {
+            get
+            {
+                return investmentAccountSetted;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the account type, so that INVACCTTYPE is no longer written. Does nothing
+        /// when there is none; a type assigned later is present again.
+        /// </summary>
+        public void ClearInvestmentAccountType()
+        {
+            // The value goes too, so that a withdrawn type cannot be read by mistake.
+            this.investmentAccountType = default(InvestmentAccountEnum);
+            this.investmentAccountSetted = false;
+        }
+
         public System.String OptionLevel
         {
             get
@@ -160,9 +191,10 @@
 			writer.WriteElementString("USPRODUCTTYPE", Enum.GetName(typeof(UsProductEnum), usProductType));
 			writer.WriteElementString("CHECKING", BooleanText.ConvertBooleanToString(checking));
 			writer.WriteElementString("SVCSTATUS", Enum.GetName(typeof(ServiceStatusEnum), serviceStatus));
-			// The guard is the flag rather than the value, because the enum's default value cannot
-			// otherwise be told apart from an explicit choice.
-			if (investmentAccountSetted)
+			// The guard is the presence of a type rather than its value, because the enum's default
+			// value cannot otherwise be told apart from an explicit choice. Callers can ask the
+			// same question beforehand.
+			if (HasInvestmentAccountType)
 			{
 				writer.WriteElementString("INVACCTTYPE", Enum.GetName(typeof(InvestmentAccountEnum), investmentAccountType));
 			}
